The nine entity providers each spell out the same `GetEntity` method, and only the entity class in the `return` line differs. Adding a provider means copying a whole class and changing one name deep in its body, where a missed change still compiles and yields the wrong entity. Rewrite the entity providers so that each states only its entity class and the creation code exists once. Provider names, parameterless construction, `IEntityProvider2` and a fresh entity of the same class per call must stay. It is acceptable that an exception thrown by an entity constructor arrives wrapped.

Each entity provider here is a sealed class that implements `IEntityProvider2` with a single method, `GetEntity`, whose body is one `return new ...` statement. From `AnnotationEntityFactory` to `LightSourceDirectionalEntityFactory` there are nine such classes. The only things that vary are the provider's name and the entity class it constructs. The signature, the return type and the shape of the body are the same nine times.

The cost of this repetition is not only its length. The one meaningful fact about a provider, its entity class, sits inside a method body, while the declaration says nothing beyond `IEntityProvider2`. Someone who copies `TaskTypeEntityFactory` to make a new provider and forgets to change the `return` line gets code that compiles, because every entity class converts to `IIfcEntity`. The mistake appears only when a caller receives an `IfcTaskType4X3` where something else was expected. I want the entity class in the declaration, beside the provider's name, where a mismatch is easy to spot.

The varying part is a type, so a generic base class fits. I add `FixedEntityFactory<TEntity>`, an abstract class that implements `IEntityProvider2` and returns `new TEntity()` from `GetEntity`. `TEntity` is constrained to `IIfcEntity` and `new()`. The first constraint lets the new object be returned as `IIfcEntity` without a cast, and the second permits the construction. Each provider then derives from the base with its entity class as the type argument and has an empty body.

I considered a base class that takes a delegate through its constructor. That would keep the direct constructor call, but every provider would need its own constructor to pass the lambda, so the classes would be about as long as they are now and the entity class would still be inside a body. I also considered dropping the named providers and letting callers instantiate the generic class directly. That would break any code that constructs a provider by name, for no gain in behaviour. Making the base abstract keeps the named classes as the only way to obtain a provider.

For callers, the results stay the same. Today `new AnnotationEntityFactory().GetEntity()` runs `new IfcAnnotation4()` and returns that object as an `IIfcEntity`. Afterwards the same expression runs the inherited method with `TEntity` bound to `IfcAnnotation4`, and it returns a new `IfcAnnotation4` as an `IIfcEntity`. Likewise, `LightSourceDirectionalEntityFactory` gives an `IfcLightSourceDirectional2X3` from the IFC2X3 namespace both before and after. Two successive calls still give two separate objects, because the base stores nothing and constructs on each call. This matters because the opening comment promises that callers can fill in results without affecting objects returned earlier.

The providers also stay compatible as types. Each remains `internal sealed`, keeps its name, including the trailing 2 in `BoundaryFaceConditionEntityFactory2`, and keeps its implicit public parameterless constructor. Each still converts to `IEntityProvider2`, now through the base class instead of directly. A registration that creates one of them and stores it under that interface therefore compiles as before. Only code that uses reflection to look for a `GetEntity` declared on the provider itself would notice that the method is now inherited, and I think that is unlikely.

The `new()` constraint is slightly stricter than the present code. A direct `new` expression accepts an internal constructor or one whose parameters are all optional, whereas the constraint needs a public parameterless constructor. The nine entity classes probably have one, since they are created without arguments today, and the compiler will reject any that does not. I record this requirement in the comment on the base class, so that whoever adds the next provider knows it in advance.

There is also a difference at run time. For a reference type, `new TEntity()` is compiled to a call to `Activator.CreateInstance<TEntity>()`. If an entity constructor threw, the caller would see a `TargetInvocationException` with the original as its inner exception, instead of the original itself. These constructors probably only set up empty objects, so I accept that. The call also costs a little more than a direct constructor call, which should be negligible next to the parsing work around it, though I have not measured it.

`LogicalTypeFactory` stays as it is. It implements `IIfcTypeProvider`, not `IEntityProvider2`, and it is the only provider of that kind here, so a shared base for it would have a single user. The registry adds it with `new LogicalTypeFactory()` under `IfcDataType.IFCLOGICAL`, and that line is unaffected. The opening comment gains one sentence saying where the entity providers get their creation code. The remaining statements in it still hold, because each provider is still tied to one class and therefore to one schema.

A test should go through all nine providers, call `GetEntity` through `IEntityProvider2`, and compare the exact runtime type with the expected entity class. That catches a wrong type argument, including one that names the right entity from the wrong schema. It should also call each provider twice and assert that the two references differ, so that nobody later turns the shared method into one that hands out a stored instance.

@@ -2,6 +2,7 @@
 /// Stateless factories, each returning a new IFC object on every call. This one provides the IFC4
 /// logical type; the rest provide entities of one fixed class each, drawn from the IFC4, IFC4X3 and
 /// IFC2X3 schemas. The schema is fixed by the class each one returns, not chosen at run time.
+/// The entity providers inherit their creation code from FixedEntityFactory.
 /// Because every call builds a fresh instance, callers can fill in results without affecting
 /// objects returned earlier.
 /// </summary>
@@ -14,83 +15,60 @@
     }
 
     /// <summary>
+    /// Creates a new TEntity on every call. Each entity provider derives from this class and names
+    /// only its entity class, which needs a public parameterless constructor.
+    /// </summary>
+    internal abstract class FixedEntityFactory<TEntity> : IEntityProvider2
+        where TEntity : ZenviNor.FileFormats.Ifc.IIfcEntity, new()
+    {
+        public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
+        {
+            return new TEntity();
+        }
+    }
+
+    /// <summary>
     /// The IFC4 entity providers come first: annotation, flow instrument and boundary face
     /// condition.
     /// </summary>
-    internal sealed class AnnotationEntityFactory : IEntityProvider2
+    internal sealed class AnnotationEntityFactory : FixedEntityFactory<ZenviNor.FileFormats.Ifc.IFC4.Entities.IfcAnnotation4>
     {
-        public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
-        {
-            return new ZenviNor.FileFormats.Ifc.IFC4.Entities.IfcAnnotation4();
-        }
     }
 
-    internal sealed class FlowInstrumentEntityFactory : IEntityProvider2
+    internal sealed class FlowInstrumentEntityFactory : FixedEntityFactory<ZenviNor.FileFormats.Ifc.IFC4.Entities.IfcFlowInstrument4>
     {
-        public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
-        {
-            return new ZenviNor.FileFormats.Ifc.IFC4.Entities.IfcFlowInstrument4();
-        }
     }
 
-    internal sealed class BoundaryFaceConditionEntityFactory2 : IEntityProvider2
+    internal sealed class BoundaryFaceConditionEntityFactory2 : FixedEntityFactory<ZenviNor.FileFormats.Ifc.IFC4.Entities.IfcBoundaryFaceCondition4>
     {
-        public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
-        {
-            return new ZenviNor.FileFormats.Ifc.IFC4.Entities.IfcBoundaryFaceCondition4();
-        }
     }
 
     /// <summary>
     /// From here on, the providers return IFC4X3 entity classes.
     /// </summary>
-    internal sealed class TaskTypeEntityFactory : IEntityProvider2
+    internal sealed class TaskTypeEntityFactory : FixedEntityFactory<ZenviNor.FileFormats.Ifc.IFC4X3.Entities.IfcTaskType4X3>
     {
-        public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
-        {
-            return new ZenviNor.FileFormats.Ifc.IFC4X3.Entities.IfcTaskType4X3();
-        }
     }
 
-    internal sealed class TimePeriodEntityFactory : IEntityProvider2
+    internal sealed class TimePeriodEntityFactory : FixedEntityFactory<ZenviNor.FileFormats.Ifc.IFC4X3.Entities.IfcTimePeriod4X3>
     {
-        public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
-        {
-            return new ZenviNor.FileFormats.Ifc.IFC4X3.Entities.IfcTimePeriod4X3();
-        }
     }
 
     /// <summary>
     /// The remaining providers return IFC2X3 entity classes.
     /// </summary>
-    internal sealed class MechanicalSteelPropertiesEntityFactory : IEntityProvider2
+    internal sealed class MechanicalSteelPropertiesEntityFactory : FixedEntityFactory<ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcMechanicalSteelMaterialProperties2X3>
     {
-        public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
-        {
-            return new ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcMechanicalSteelMaterialProperties2X3();
-        }
     }
 
-    internal sealed class DuctFittingTypeEntityFactory : IEntityProvider2
+    internal sealed class DuctFittingTypeEntityFactory : FixedEntityFactory<ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcDuctFittingType2X3>
     {
-        public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
-        {
-            return new ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcDuctFittingType2X3();
-        }
     }
 
-    internal sealed class ConnectionSurfaceGeometryEntityFactory : IEntityProvider2
+    internal sealed class ConnectionSurfaceGeometryEntityFactory : FixedEntityFactory<ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcConnectionSurfaceGeometry2X3>
     {
-        public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
-        {
-            return new ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcConnectionSurfaceGeometry2X3();
-        }
     }
 
-    internal sealed class LightSourceDirectionalEntityFactory : IEntityProvider2
+    internal sealed class LightSourceDirectionalEntityFactory : FixedEntityFactory<ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcLightSourceDirectional2X3>
     {
-        public ZenviNor.FileFormats.Ifc.IIfcEntity GetEntity()
-        {
-            return new ZenviNor.FileFormats.Ifc.IFC2X3.Entities.IfcLightSourceDirectional2X3();
-        }
     }
